On the refit screen the stat changes are visible only while a preview waits for an answer. Once the player confirms, they vanish, so someone who rerolls a fighter several times cannot see what it all adds up to. While choosing a refit, show beside each stat the sum of the changes confirmed on this screen for this fighter, in brackets so it cannot be taken for a pending preview, with zero sums hidden. The preview display stays as it is. The sums start over when another fighter is opened or the player goes to auto refit.

The screen has five stat lines, each with a value and a change label beside it. SetState turns all five change labels on in the confirm state and off in the choosing state, and FillPreviewData writes to them only when m_state is State_confirm_or_giveup. So the labels say something about one pending preview and nothing at any other time.

That hurts because rerolling is repetitive. OnRefitConfirm applies the response, switches to State_choose_refit and redraws, and from then on the player has only the new totals. After a handful of confirmed rerolls, the only way to know whether the fighter came out ahead is to have memorised the starting numbers. The labels that could answer the question sit hidden at exactly that time.

Take a preview with hp +3, energy -1, attack +2 and defence 0. Today the labels read "+3", "-1" and "+2", defence is hidden, and potential reads "-4", because it moves by the opposite of the sum. On confirm all of them disappear. With the new behaviour the same labels then read "(+3)", "(-1)", "(+2)" and "(-4)", with defence still hidden.

Suppose a second confirmed preview brings hp -5, energy +1, attack 0 and defence +2. Those sum to -2, so potential previews as "+2". The running sums become hp "(-2)", attack "(+2)", defence "(+2)" and potential "(-2)", and energy disappears because it is back at zero. The present code leaves nothing beside any stat after that second confirm.

The obvious alternative is to remember the basic stats when the screen opens and subtract them later. I decide against it because basic stats probably change for other reasons too, such as levelling between two visits, and such growth would then be presented as a result of rerolling. It would also give a wrong potential figure, since the rule that potential mirrors the summed changes is a rule about rerolls. Adding up the confirmed differences counts only what the player accepted here.

The differences have to be taken at the right moment. Each one is the previewed value minus the basic value, and UpdateAll presumably overwrites the basic values on the fighter, given that the redraw after it is expected to show new stats. Reading them inside the success handler after that call would probably give zeros. I read all five before the request goes out and keep them in a local array, so the handler adds exactly what was on offer when the player pressed confirm.

The handler also runs later, so two things can go wrong in between. The player could have opened another fighter, in which case the sums on screen belong to someone else and must not absorb this result. Or confirm could be pressed twice before the first answer arrives, and a second success would count the same preview again. Requiring the captured id to match both the fighter the sums belong to and m_lastPreviewFighterId covers both, since the first success empties that marker. If the request fails, the success handler presumably does not run, so nothing is added.

This is a good time to stop treating the five stats as ten separate Text fields. Every one of them is currently named in the lookups, in both branches of SetState, in RefreshData and in FillPreviewData, and a running sum per stat would add five more fields and another set of repeated lines. A small nested StatRow holding the two labels, the way to read the value and the preview difference, and the confirmed sum lets each of those places become a loop. The stats then differ only in one table built in Create.

Potential needs care in that table, because its change is derived and not read from the fighter. I keep the same formula over the same four differences, with each difference in its own small method so that the stat's own row and the potential row use one definition. Because the formula is linear, summing the potential differences gives the same answer as negating the four sums, so the displayed figures always agree with each other.

SetState no longer needs two opposite lists of labels. It can hide every change label on any state change and leave it to RefreshData to show the ones with something to say, because the drawing method activates a label only when its difference is not zero. Its comment already says RefreshData should follow, and the preview, confirm and Enter paths do that. In Create there is no fighter yet, so the labels simply stay hidden. Its comment has to describe this, as do the four comments that name FillPreviewData, since the method now covers both states and deserves a wider name.

The brackets matter because the same label now carries two meanings. A bare "+3" beside hp in the choosing state could be taken for a preview still waiting to be accepted. The colours keep their present rule: gains and zero share one colour and losses use the other. No new text resource is needed, and I add no object to the prefab. The bracketed form is two characters longer, so the label width in the prefab still has to be checked.

The lifetime of the sums follows the fighter. Enter compares the incoming id with the one the sums belong to and clears them when they differ, before anything is drawn. Coming back to the same fighter keeps them, much as m_lastPreviewFighterId already lets a pending preview survive leaving the screen. If that preview is still pending, the labels show the preview first, and the sums return once it is confirmed or given up.

Auto refit is the one case where keeping them would mislead. The auto refit flow returns to FighterRefit with BackToScene and hands over data, probably with the same fighter, and rerolls made there never pass through OnRefitConfirm. Old sums beside stats that moved further elsewhere would tell only part of the story, so OnAutoRefit clears them just before the scene changes. That happens only after the cost check has passed; being turned away for lack of stones or coins keeps them.

A test should pin down the two-step example above, including energy vanishing at zero and potential at "(-2)". It should also check that a preview still shows unbracketed differences, that giving one up brings back the earlier sums unchanged, that a repeated success for one preview counts once, and that opening a second fighter or going to auto refit starts from nothing. A late confirm response arriving after a switch to another fighter should leave that fighter's sums alone.

@@ -3,8 +3,9 @@
  * through a server preview that is then confirmed or given up. Four toggles set m_refitType and
  * m_refitCountType. CheckMetalGold tests these settings against owned items and coins before
  * OnRefitPreview or OnAutoRefit proceed. SetState switches the screen between choosing and
- * confirming, and RefreshData redraws counts and stats, ending with FillPreviewData, which fills
- * the stat-change labels only in the confirm state. m_lastPreviewFighterId outlives leaving the
+ * confirming, and RefreshData redraws counts and stats, ending with FillChangeData, which fills
+ * the stat-change labels with the previewed changes in the confirm state and with the sum of the
+ * changes confirmed so far in the choosing state. m_lastPreviewFighterId outlives leaving the
  * screen, so re-entering with the same fighter resumes the confirm state, while confirm or give up
  * clears it.
  */
@@ -17,13 +18,94 @@
 public class FighterRefit : Scene
 {
     /// <summary>
-    /// Only SetState assigns m_state; SetState's visibility rules and FillPreviewData read it.
+    /// Only SetState assigns m_state; SetState's visibility rules and FillChangeData read it.
     /// </summary>
     enum RefitState
     {
         State_choose_refit,     // 初始状态，可以选择洗炼
         State_confirm_or_giveup,// 洗炼后的状态，可以确认洗炼或放弃
     };
+
+    /// <summary>
+    /// One stat line of the screen: the current value, the change label beside it and the sum of
+    /// the changes confirmed for that stat. The delegates read the value and the previewed change
+    /// from the fighter, so the stats differ only in what is passed to the constructor.
+    /// </summary>
+    class StatRow
+    {
+        private readonly Text m_txtValue;
+        private readonly Text m_txtChange;
+        private readonly System.Func<Fighter, string> m_getValue;
+        private readonly System.Func<Fighter, int> m_getPreviewDiff;
+        private int m_confirmedDiff;
+
+        public StatRow(Text txtValue, Text txtChange,
+                       System.Func<Fighter, string> getValue,
+                       System.Func<Fighter, int> getPreviewDiff)
+        {
+            m_txtValue = txtValue;
+            m_txtChange = txtChange;
+            m_getValue = getValue;
+            m_getPreviewDiff = getPreviewDiff;
+        }
+
+        public int GetPreviewDiff(Fighter fighter)
+        {
+            return m_getPreviewDiff(fighter);
+        }
+
+        public void AddConfirmedDiff(int diffValue)
+        {
+            m_confirmedDiff += diffValue;
+        }
+
+        public void ClearConfirmedDiff()
+        {
+            m_confirmedDiff = 0;
+        }
+
+        public void ShowValue(Fighter fighter)
+        {
+            m_txtValue.text = m_getValue(fighter);
+        }
+
+        public void HideChange()
+        {
+            m_txtChange.gameObject.SetActive(false);
+        }
+
+        public void ShowPreviewChange(Fighter fighter)
+        {
+            SetDiffData(m_getPreviewDiff(fighter), "{0}");
+        }
+
+        /// <summary>
+        /// The brackets tell the confirmed sum apart from a preview that still awaits an answer.
+        /// </summary>
+        public void ShowConfirmedChange()
+        {
+            SetDiffData(m_confirmedDiff, "({0})");
+        }
+
+        /// <summary>
+        /// Only gains get a "+", since losses already carry a minus sign. Zero and gains share one
+        /// colour and losses use another, and a zero difference hides the label: +4 shows, -2 shows
+        /// in the other colour, and 0 is hidden.
+        /// </summary>
+        private void SetDiffData(int diffValue, string format)
+        {
+            m_txtChange.text = string.Format(format, (diffValue > 0 ? "+" : string.Empty) + diffValue);
+            if (diffValue >= 0)
+            {
+                m_txtChange.color = new Color(0.6666667f, 0.9803922f, 0.6470588f);
+            }
+            else
+            {
+                m_txtChange.color = new Color(0.9882353f, 0.3568628f, 0.4980392f);
+            }
+            m_txtChange.gameObject.SetActive(diffValue != 0);
+        }
+    }
 
     GameObject m_panButtonFighter;
     FighterButton m_fighterButtonObj;
@@ -34,16 +116,7 @@
     Text m_txtRefitMetal;               // 洗炼石名称
     Text m_txtRefitMetalNum;            // 洗炼石数量
     
-    Text m_txtPotential;                // 潜力
-    Text m_txtPotentialChange;          // 潜力改变
-    Text m_txtHp;                       // 生命
-    Text m_txtHpChange;                 // 生命改变
-    Text m_txtEnergy;                   // 能量
-    Text m_txtEnergyChange;             // 能量改变
-    Text m_txtAttack;                   // 攻击
-    Text m_txtAttackChange;             // 攻击改变
-    Text m_txtDefence;                  // 防御
-    Text m_txtDefenceChange;            // 防御改变
+    StatRow[] m_statRows;               // 潜力、生命、能量、攻击、防御及其改变
 
     CanvasGroup m_toggleCanvasGroup;
     Toggle m_toggleOnce;                // 消耗x洗炼石洗炼1次
@@ -64,6 +137,11 @@
     /// cleared by confirm or give up, and compared by Enter with the incoming fighter.
     /// </summary>
     private string m_lastPreviewFighterId;
+    /// <summary>
+    /// Id of the fighter the confirmed sums in m_statRows belong to. Enter clears the sums when a
+    /// different fighter comes in.
+    /// </summary>
+    private string m_confirmedFighterId;
     private Fighter m_fighter;
     private RefitState m_state;
     /// <summary>
@@ -99,16 +177,14 @@
         m_txtRefitMetal = FindChildObject("txt_refit_metal").GetComponent<Text>();
         m_txtRefitMetalNum = FindChildObject("txt_refit_metal_num").GetComponent<Text>();
 
-        m_txtPotential = FindChildObject("txt_potential").GetComponent<Text>();
-        m_txtPotentialChange = FindChildObject("txt_potential_change").GetComponent<Text>();
-        m_txtHp = FindChildObject("txt_hp").GetComponent<Text>();
-        m_txtHpChange = FindChildObject("txt_hp_change").GetComponent<Text>();
-        m_txtEnergy = FindChildObject("txt_energy").GetComponent<Text>();
-        m_txtEnergyChange = FindChildObject("txt_energy_change").GetComponent<Text>();
-        m_txtAttack = FindChildObject("txt_attack").GetComponent<Text>();
-        m_txtAttackChange = FindChildObject("txt_attack_change").GetComponent<Text>();
-        m_txtDefence = FindChildObject("txt_defence").GetComponent<Text>();
-        m_txtDefenceChange = FindChildObject("txt_defence_change").GetComponent<Text>();
+        m_statRows = new StatRow[]
+        {
+            CreateStatRow("txt_potential", fighter => "" + fighter.PotentialCount, GetPotentialDiff),
+            CreateStatRow("txt_hp", fighter => "" + fighter.Hp, GetHpDiff),
+            CreateStatRow("txt_energy", fighter => "" + fighter.Energy, GetEnergyDiff),
+            CreateStatRow("txt_attack", fighter => "" + fighter.Attack, GetAttackDiff),
+            CreateStatRow("txt_defence", fighter => "" + fighter.Defence, GetDefenceDiff),
+        };
 
         m_toggleCanvasGroup = FindChildObject("toggle_group").GetComponent<CanvasGroup>();
         m_toggleOnce = FindChildObject("toggle_once").GetComponent<Toggle>();
@@ -178,6 +254,13 @@
             }
         }
 
+        // The confirmed sums belong to one fighter, so opening another one starts them over.
+        if (m_fighter.Id != m_confirmedFighterId)
+        {
+            ClearConfirmedChanges();
+            m_confirmedFighterId = m_fighter.Id;
+        }
+
         // Returning to the fighter that was previewed but neither confirmed nor given up restores
         // the confirm and give-up buttons and the change labels.
         if (m_fighter.Id == m_lastPreviewFighterId)
@@ -199,14 +282,19 @@
     }
 
     /// <summary>
-    /// The confirm state swaps the refit and auto buttons for confirm and give up, shows the change
-    /// labels, and dims and locks the toggles so the mode can't change before confirming.
-    /// RefreshData should follow, because SetDiffData then hides any change label whose difference
-    /// is zero.
+    /// The confirm state swaps the refit and auto buttons for confirm and give up, and dims and
+    /// locks the toggles so the mode can't change before confirming. Either state hides all change
+    /// labels first; RefreshData should follow, because FillChangeData then shows those that have
+    /// a difference to report in the new state.
     /// </summary>
     void SetState(RefitState state)
     {
         m_state = state;
+
+        foreach (StatRow row in m_statRows)
+        {
+            row.HideChange();
+        }
 
         if (m_state == RefitState.State_choose_refit)
         {
@@ -215,12 +303,6 @@
             m_btnConfirm.gameObject.SetActive(false);
             m_btnGiveup.gameObject.SetActive(false);
 
-            m_txtPotentialChange.gameObject.SetActive(false);
-            m_txtHpChange.gameObject.SetActive(false);
-            m_txtEnergyChange.gameObject.SetActive(false);
-            m_txtAttackChange.gameObject.SetActive(false);
-            m_txtDefenceChange.gameObject.SetActive(false);
-
             m_toggleCanvasGroup.interactable = true;
             m_toggleCanvasGroup.alpha = 1.0f;
         }
@@ -230,12 +312,6 @@
             m_btnAutoRefit.gameObject.SetActive(false);
             m_btnConfirm.gameObject.SetActive(true);
             m_btnGiveup.gameObject.SetActive(true);
-
-            m_txtPotentialChange.gameObject.SetActive(true);
-            m_txtHpChange.gameObject.SetActive(true);
-            m_txtEnergyChange.gameObject.SetActive(true);
-            m_txtAttackChange.gameObject.SetActive(true);
-            m_txtDefenceChange.gameObject.SetActive(true);
 
             m_toggleCanvasGroup.interactable = false;
             m_toggleCanvasGroup.alpha = 0.3f;
@@ -326,57 +402,81 @@
         m_txtAdvanceRefitOnceGold.text = string.Format(TextData.Instance["refit_use_xx_gold"], 1);
         m_txtAdvanceRefit10TimesGold.text = string.Format(TextData.Instance["refit_use_xx_gold"], 10);
 
-        // These are the current stats; FillPreviewData draws the previewed changes beside them.
-        m_txtPotential.text = "" + m_fighter.PotentialCount;
-        m_txtHp.text = "" + m_fighter.Hp;
-        m_txtEnergy.text = "" + m_fighter.Energy;
-        m_txtAttack.text = "" + m_fighter.Attack;
-        m_txtDefence.text = "" + m_fighter.Defence;
-
-        FillPreviewData();
-    }
-
-    /// <summary>
-    /// Only gains get a "+", since losses already carry a minus sign. Zero and gains share one
-    /// colour and losses use another, and a zero difference hides the label: +4 shows, -2 shows in
-    /// the other colour, and 0 is hidden.
-    /// </summary>
-    void SetDiffData(Text text, int diffValue)
-    {
-        text.text = (diffValue > 0 ? "+" : string.Empty) + diffValue;
-        if (diffValue >= 0)
-        {
-            text.color = new Color(0.6666667f, 0.9803922f, 0.6470588f);
-        }
-        else
-        {
-            text.color = new Color(0.9882353f, 0.3568628f, 0.4980392f);
-        }
-        text.gameObject.SetActive(diffValue != 0);
-    }
-
-    void FillPreviewData()
-    {
-        if (m_state == RefitState.State_confirm_or_giveup)
-        {
-            // Each change is the previewed value minus the basic value, not minus the displayed
-            // total.
-            int hpDiff = m_fighter.PreviewHp - m_fighter.BasicHp;
-            SetDiffData(m_txtHpChange, hpDiff);
-
-            int energyDiff = m_fighter.PreviewEnergy - m_fighter.BasicEnergy;
-            SetDiffData(m_txtEnergyChange, energyDiff);
-
-            int attackDiff = m_fighter.PreviewAttack - m_fighter.BasicAttack;
-            SetDiffData(m_txtAttackChange, attackDiff);
-
-            int defenceDiff = m_fighter.PreviewDefence - m_fighter.BasicDefence;
-            SetDiffData(m_txtDefenceChange, defenceDiff);
-
-            // Potential moves by the opposite of the summed stat changes: hp +3, energy -1, attack
-            // +2 and defence 0 sum to +4, so potential shows -4.
-            int potentialDiff = -(hpDiff + energyDiff + attackDiff + defenceDiff);
-            SetDiffData(m_txtPotentialChange, potentialDiff);
+        // These are the current stats; FillChangeData draws the changes beside them.
+        foreach (StatRow row in m_statRows)
+        {
+            row.ShowValue(m_fighter);
+        }
+
+        FillChangeData();
+    }
+
+    /// <summary>
+    /// The change label of a stat is named like its value label with "_change" appended.
+    /// </summary>
+    StatRow CreateStatRow(string valueName, System.Func<Fighter, string> getValue,
+                          System.Func<Fighter, int> getPreviewDiff)
+    {
+        Text txtValue = FindChildObject(valueName).GetComponent<Text>();
+        Text txtChange = FindChildObject(valueName + "_change").GetComponent<Text>();
+        return new StatRow(txtValue, txtChange, getValue, getPreviewDiff);
+    }
+
+    // Each change is the previewed value minus the basic value, not minus the displayed total.
+    static int GetHpDiff(Fighter fighter)
+    {
+        return fighter.PreviewHp - fighter.BasicHp;
+    }
+
+    static int GetEnergyDiff(Fighter fighter)
+    {
+        return fighter.PreviewEnergy - fighter.BasicEnergy;
+    }
+
+    static int GetAttackDiff(Fighter fighter)
+    {
+        return fighter.PreviewAttack - fighter.BasicAttack;
+    }
+
+    static int GetDefenceDiff(Fighter fighter)
+    {
+        return fighter.PreviewDefence - fighter.BasicDefence;
+    }
+
+    /// <summary>
+    /// Potential moves by the opposite of the summed stat changes: hp +3, energy -1, attack +2 and
+    /// defence 0 sum to +4, so potential shows -4.
+    /// </summary>
+    static int GetPotentialDiff(Fighter fighter)
+    {
+        return -(GetHpDiff(fighter) + GetEnergyDiff(fighter) +
+                 GetAttackDiff(fighter) + GetDefenceDiff(fighter));
+    }
+
+    /// <summary>
+    /// The confirm state shows what the pending preview would change; the choosing state shows what
+    /// the confirmed refits have changed so far.
+    /// </summary>
+    void FillChangeData()
+    {
+        foreach (StatRow row in m_statRows)
+        {
+            if (m_state == RefitState.State_confirm_or_giveup)
+            {
+                row.ShowPreviewChange(m_fighter);
+            }
+            else
+            {
+                row.ShowConfirmedChange();
+            }
+        }
+    }
+
+    void ClearConfirmedChanges()
+    {
+        foreach (StatRow row in m_statRows)
+        {
+            row.ClearConfirmedDiff();
         }
     }
 
@@ -429,7 +529,7 @@
             }
 
             GameData.Instance.CurrentPlayerData.UpdateAll(data);
-            // SetState runs before RefreshData so that FillPreviewData sees the confirm state and
+            // SetState runs before RefreshData so that FillChangeData sees the confirm state and
             // fills the change labels.
             SetState(RefitState.State_confirm_or_giveup);
             RefreshData();
@@ -442,9 +542,28 @@
     {
         // Confirm sends only the fighter id; the item and coin check ran before the preview and is
         // not repeated here.
+
+        // The changes are read before the request, because the response updates the basic stats
+        // they are measured from.
+        string fighterId = m_fighter.Id;
+        int[] confirmedDiffs = new int[m_statRows.Length];
+        for (int i = 0; i < m_statRows.Length; i++)
+        {
+            confirmedDiffs[i] = m_statRows[i].GetPreviewDiff(m_fighter);
+        }
+
         HttpManager.SuccessHandler successHandler = (JsonData data) =>
         {
             GameData.Instance.CurrentPlayerData.UpdateAll(data);
+            // Skipped when another fighter was opened meanwhile, and when this preview has already
+            // been counted by an earlier response.
+            if (fighterId == m_confirmedFighterId && fighterId == m_lastPreviewFighterId)
+            {
+                for (int i = 0; i < m_statRows.Length; i++)
+                {
+                    m_statRows[i].AddConfirmedDiff(confirmedDiffs[i]);
+                }
+            }
             SetState(RefitState.State_choose_refit);
             RefreshData();
             // Cleared so that re-entering the screen with this fighter starts in the choose state.
@@ -474,6 +593,10 @@
         data["refitType"] = m_refitType;
         data["refitCountType"] = m_refitCountType;
 
+        // Auto refits are not counted on this screen, so the confirmed sums start over instead of
+        // covering only part of what happened to the fighter.
+        ClearConfirmedChanges();
+
         SceneManager.Instance.PopScene(false);
         SceneManager.Instance.ChangeToScene("FighterAutoRefit", null, data);
     }
